A row carries the dose and the total quantity in separate units, so a report that relates one to the other gets a meaningless figure when one is in grams and the other in kilograms. Rows should be able to give the total in the dose's unit and the number of doses it represents, with no answer when the units cannot be reconciled.

The row stores a dose with its unit in `unite_doseUsage_Intrant_fo_intrant_TJA` and a total with its unit in `unite_intrant_fo_intrant_TJA`. The class does nothing to relate the two; its own comment warns that comparing them only makes sense when the units agree. That leaves every reader of the rows to check two strings and scale by hand. With a dose of 500 in "g" and a total of 12 in "kg", dividing `qte_totale` by the dose gives 0.024, which looks like a number but means nothing.

I want the row to answer this itself, because it holds all four values. One method gives the total in the dose unit, and a second divides that by the dose. For the example, the first returns 12000 and the second 24. With both units "kg", a total of 12 and a dose of 3, the total stays 12 and the count is 4, the same as plain division today. I leave the setters alone: normalising values on assignment would change what `ProcIntrantsParTacheJour` hands to its callers, and would lose the unit as it was entered. I also prefer methods to extra properties, since the rows are probably filled by an ORM that maps properties by name, and a computed one could be mistaken for a column.

The unit strings are free text, so I trim them and ignore case before comparing. Only kilogram to gram and litre to millilitre are converted, in both directions. Identical units need no table, so a unit such as "sac" works when both sides use it. Anything else, including mass against volume or a blank unit, gives null rather than a guess. A dose unit written per area, such as "kg/ha", does not match "kg" and also gives null; which spellings the stored data really uses still has to be checked. A missing total stays null through the nullable arithmetic, and a missing, zero or negative dose gives no count, which avoids an infinite result.

The comment above the dose field has to change too, because it says the class never converts between units. It should say that the properties still return the stored values and point to the new methods. Tests should pin down the 500 g and 12 kg case, the reverse direction, equal units that differ only in case or spaces, "kg" against "l", a blank unit, a null total and a zero dose.

@@ -18,9 +18,9 @@
         private DateTime? _date_Tache_Journaliere;
         private string _nom_Intrant_Fo_Intrant_TJA;
         /// <summary>
-        /// The dose and the total quantity each have their own unit string, and the class never
-        /// converts between units. Comparing the dose with qte_totale is therefore only meaningful
-        /// when the two unit fields agree.
+        /// The dose and the total quantity each have their own unit string, and the properties
+        /// return both as stored. Use QteTotaleEnUniteDose or NombreDoses to relate them, since the
+        /// raw values are only comparable when the two unit fields agree.
         /// </summary>
         private double? _dose_Usage_Intrant_Fo_Intrant_TJA;
         private string _unite_DoseUsage_Intrant_Fo_Intrant_TJA;
@@ -39,5 +39,31 @@
         public virtual string unite_intrant_fo_intrant_TJA { get { return _unite_Intrant_Fo_Intrant_TJA; } set { _unite_Intrant_Fo_Intrant_TJA = value; } }
         public virtual double? cout_moy_u { get { return _cout_Moy_U; } set { _cout_Moy_U = value; } }
         public virtual double? cout_total { get { return _cout_Total; } set { _cout_Total = value; } }
+        /// <summary>
+        /// Total quantity expressed in the dose unit, or null when the units cannot be reconciled.
+        /// </summary>
+        public virtual double? QteTotaleEnUniteDose()
+        {
+            string uniteQte = (unite_intrant_fo_intrant_TJA ?? "").Trim().ToLowerInvariant();
+            string uniteDose = (unite_doseUsage_Intrant_fo_intrant_TJA ?? "").Trim().ToLowerInvariant();
+            if (uniteQte.Length == 0 || uniteDose.Length == 0) return null;
+            if (uniteQte == uniteDose) return qte_totale;
+            switch (uniteQte + ">" + uniteDose)
+            {
+                case "kg>g":
+                case "l>ml": return qte_totale * 1000;
+                case "g>kg":
+                case "ml>l": return qte_totale / 1000;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Number of doses in the total quantity, or null without a positive dose in a comparable unit.
+        /// </summary>
+        public virtual double? NombreDoses()
+        {
+            double? dose = dose_usage_intrant_fo_intrant_TJA;
+            return dose > 0 ? QteTotaleEnUniteDose() / dose : null;
+        }
     }
 }
